The definition of the unique IX_Identity index on the client model is spread over five properties. Each one repeats the index name and the uniqueness setting and carries a bare position number, and a prose comment on FingerPrint lists all the positions a second time. A slip in any one copy would quietly change the mapped index, and the comment can drift from the attributes. Please have the index described once, in one readable place, with no repeated literals. The mapping must stay exactly the same: same index name, same column order, still unique, and no new migration.

IX_Identity is a composite index over FingerPrint, ApplicationContextId, ProfileName, ProcessId and ApplicationName. Nothing in the class states that as a unit. Each of the five properties has its own Index attribute with the literal name, a bare number and IsUnique = true, and the reader has to gather the five to see the index. The comment above FingerPrint exists because of this: it explains what the second argument means and then repeats the five positions in prose.

So the positions are held twice, once in the attributes and once in the comment, while the name and the uniqueness are held five times. The compiler checks none of these copies against each other. If someone mistypes the name on ProcessId, the code still builds, but the mapping then describes a four-column unique index plus a separate unique index on ProcessId alone. That is a very different rule about which clients may coexist, and it comes from one wrong character in a string.

The declaration order makes it harder still to read. ApplicationName is position 5 but stands well above ProcessId, which is 4, and ProcessId stands above ProfileName, which is 3. Someone scanning downwards meets 1, 2, 5, 4, 3. Sorting the properties would help the eye, but it would move a good deal of code, leave the repeated literals in place, and possibly influence the order in which the model lists its columns. I would rather leave the properties where they are.

My choice is a small private static class nested in Client, IdentityIndex, which holds the name, the uniqueness and one integer constant per column, written in index order. Each attribute then refers to it, so the property says which column of the index it is and the nested class says what the index looks like. The constants carry the names of the properties they belong to, so a mismatch such as IdentityIndex.ProcessId above ProfileName is visible on the line itself, which a bare 4 is not.

A lone constant for the name would be the smallest step, but it solves only part of the problem. The numbers would stay scattered, and the comment listing them would still be needed and still be able to go stale. Deriving a custom attribute from IndexAttribute would give shorter usages, yet it would make the mapping depend on how Entity Framework's conventions treat a subclass, and that is a poor risk for a change meant to alter nothing. Moving the index into fluent configuration would take it out of the class whose attributes are meant to describe the table.

Attribute arguments have to be compile-time constants, and that is what makes this safe. For FingerPrint, the present line passes "IX_Identity", 1 and IsUnique = true. The new line passes IdentityIndex.Name, IdentityIndex.FingerPrint and IdentityIndex.IsUnique, which the compiler folds to the same "IX_Identity", 1 and true. For ProfileName the present values are "IX_Identity", 3 and true, and the constants give the same three. Entity Framework reads identical attribute data in both cases, so the model should not differ from what the Initial migration describes and no new migration is called for.

Uniqueness gets a constant too, though true is hardly an obscure literal. It is a property of the index as a whole, and the attribute form forces it to be spelled per column. With five separate literals it is possible to alter four and forget one, leaving columns that disagree about a single index. With one constant they always agree.

The nested class is private, since nothing outside Client has a reason to use it, and attributes on the members of Client can still reach it. Its constants share names with properties of the outer class, which is harmless because every use is qualified with IdentityIndex. The public properties keep their names, types and MaxLength limits, so ClientIpAddress, which has a virtual Client property, compiles and behaves as before.

Two comments need attention. The summary on FingerPrint describes the numbers in the attributes and would be both redundant and misleading once they are gone, so its content moves to the nested class, where the constants themselves are the list. The header comment says the attributes match the table and the index; that remains true, and I want it to point to where the index is now defined. The new summary should also warn that changing these values requires a migration, because tidy constants can look freer to change than they are.

A useful test would reflect over Client, collect the IndexAttribute instances and check that exactly five properties carry one, all with the name IX_Identity and IsUnique true, with Order 1 for FingerPrint, 2 for ApplicationContextId, 3 for ProfileName, 4 for ProcessId and 5 for ApplicationName. It should write those values as literals and not go through the constants, so that an accidental change to a constant fails. The same test holds for the present code, which makes it a fair check that the mapping is preserved.

@@ -1,7 +1,8 @@
 /*
  * Maps a tracked client process to the Torlenex.Clients table and links it to its ClientIpAddress
  * rows. Its attributes match the table and the IX_Identity index that the Initial migration
- * creates. Clone produces a deep copy that includes copied address entries.
+ * creates; the name, uniqueness and column positions of that index are all set in the nested
+ * IdentityIndex class. Clone produces a deep copy that includes copied address entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     public class Client : Core.Services.Model.BaseClient, ICloneable
     {
         /// <summary>
+        /// The single definition of the IX_Identity index, used by the Index attributes below. It
+        /// must match the index that the Initial migration creates, so changing any value here
+        /// needs a new migration.
+        /// </summary>
+        private static class IdentityIndex
+        {
+            public const string Name = "IX_Identity";
+
+            /// <summary>
+            /// Applies to the index as a whole, so every column has to state the same value.
+            /// </summary>
+            public const bool IsUnique = true;
+
+            // Position of each column within the index, named after the property it belongs to.
+            // The properties themselves are not declared in this order.
+            public const int FingerPrint = 1;
+            public const int ApplicationContextId = 2;
+            public const int ProfileName = 3;
+            public const int ProcessId = 4;
+            public const int ApplicationName = 5;
+        }
+
+        /// <summary>
         /// The database never generates this key; each new instance gets a Guid here, before it is
         /// saved.
         /// </summary>
@@ -23,15 +47,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public override Guid Id { get; set; } = Guid.NewGuid();
 
-        /// <summary>
-        /// The second argument of each Index attribute is the column's position in IX_Identity:
-        /// FingerPrint 1, ApplicationContextId 2, ProfileName 3, ProcessId 4, ApplicationName 5.
-        /// </summary>
-        [Index("IX_Identity", 1, IsUnique = true)]
+        [Index(IdentityIndex.Name, IdentityIndex.FingerPrint, IsUnique = IdentityIndex.IsUnique)]
         [MaxLength(128)]
         public override string FingerPrint { get; set; }
 
-        [Index("IX_Identity", 2, IsUnique = true)]
+        [Index(IdentityIndex.Name, IdentityIndex.ApplicationContextId, IsUnique = IdentityIndex.IsUnique)]
         public override Guid ApplicationContextId { get; set; }
 
         public virtual ICollection<ClientIpAddress> InternalIpAddresses { get; set; } = new HashSet<ClientIpAddress>();
@@ -39,7 +59,7 @@
         [NotMapped]
         public override IEnumerable<Core.Services.Model.IClientIpAddress> IpAddresses => InternalIpAddresses;
 
-        [Index("IX_Identity", 5, IsUnique = true)]
+        [Index(IdentityIndex.Name, IdentityIndex.ApplicationName, IsUnique = IdentityIndex.IsUnique)]
         [MaxLength(120)]
         public override string ApplicationName { get; set; }
 
@@ -58,10 +78,10 @@
         public override DateTime LastOnline { get; set; }
 
         /// <inheritdoc />
-        [Index("IX_Identity", 4, IsUnique = true)]
+        [Index(IdentityIndex.Name, IdentityIndex.ProcessId, IsUnique = IdentityIndex.IsUnique)]
         public override int ProcessId { get; set; }
 
-        [Index("IX_Identity", 3, IsUnique = true)]
+        [Index(IdentityIndex.Name, IdentityIndex.ProfileName, IsUnique = IdentityIndex.IsUnique)]
         [MaxLength(80)]
         public override string ProfileName { get; set; }
 
